Typing a command with a slip in it can end the whole session. "click 1 x" or "wait abc" throws out of the scene instead of answering, and "wait Infinity" never returns. A click that fails always says "no tile to click there", whether coordinates were missing, the board was hidden or the cell lies off the board. Extra words after a command are silently dropped, and the one-line command list says nothing about what each command does or takes.

Malformed commands should be answered with a usage line and should not advance game time. Failed clicks should say why they failed. A help command should describe each command.

Command is the only way a person at the console moves the game, and it trusts its input completely. The click case passes words[1] and words[2] straight to int.Parse, and the wait case passes its word to float.Parse. When either gets something that is not a number, the parse throws a FormatException, and Command has no catch around it. The loop that calls Command probably does not catch it either, so one typo ends the run and loses the level.

The wait case has a quieter hole. float.Parse with the invariant culture accepts "Infinity". Wait then computes end as Time.time plus infinity, and its do-while keeps running while Time.time is below infinity minus half a frame. That is always true, so Wait never comes back. "NaN" is harmless, because every comparison with it is false and only one frame runs. A negative number also runs just one frame, which is probably not what the person meant. Infinity, though, is a hang.

The click case also merges several different failures into one message. When words.Length is below 3, when the HUD window is inactive, and when the cell is empty, the reply is always "no tile to click there", and a frame runs in every case. A player typing "click 9 9" on level 0, which the table in Build makes 4 by 4, is not told the board only goes to 4. A player clicking while the paused window is up is not told the board is hidden. The only way to tell these apart today is to read the code.

Extra words are ignored without a word. "search 1 2" presses search, and "click 1 2 3" clicks row 1, column 2. Typing more than a command takes usually means the person meant something else, and quietly doing the shorter thing hides the mistake. Finally, the default branch returns a single line listing names. It does not say that click takes a map row first, that row 1 is the bottom row (Screen prints rows from the top number down), or that wait defaults to one second.

I want one source of truth for what the commands are. That means a static table, with each entry naming the command, its argument pattern and a short description, in the order help lists them. Two small helpers read it. Usage builds "usage: click X Y" or "usage: search". Help prints the whole table, or one command with its usage and description. A new "help" command returns that text. An optional word narrows it to one command.

I considered a dictionary from name to handler delegates, replacing the switch. The switch reads well, though, and each case has its own shape of arguments. The table only needs to back the messages, so the switch stays and just gains checks. The table is a string array of arrays rather than a Dictionary, because help should list the commands in a fixed order and Dictionary does not promise one. Quit is in the table so help lists it as the old line did. The switch still has no case for it, so a bare "quit" that reaches Command falls to the default as before.

The general rule for malformed input follows how unknown words already behave: they return text and run no frame. A wrong word count or an unreadable number likewise returns the usage line and runs no frame, so a typo never costs game time. Before the switch, Command looks up the word in the table. If that command takes no arguments and more words follow, it returns the usage line. Click checks for exactly three words and reads both numbers with int.TryParse. Wait accepts at most one more word. Wait keeps its one-second default and reads the number with the same number styles float.Parse uses by default (Float plus AllowThousands), in the invariant culture. It refuses anything unreadable, NaN, infinite or negative.

For the click reasons I do not want to change Click itself, since it is public and tests call it with bool in mind. The work moves into a private method that clicks and says why it could not. Click becomes a thin wrapper that returns whether that method gave null. The order of checks changes slightly. The HUD check now comes first and gives "the board is not on screen". If no tile is there, the method compares x and y with row and col of the level at idxTestLevel, the same level Screen uses for the grid. Outside the board it says "row 9, column 9 is off the 4 by 4 board". Inside the board the message stays "no tile to click there". Both checks have no side effects, so Click returns false in exactly the cases it did before and true when it sends OnClick.

A failed click on well-formed coordinates still runs its frame, as before, because the command itself was valid. Only input that cannot be understood skips the frame. That keeps "click 2 3" on an empty cell identical in timing to today.

Two examples with the present lines: "click 1 x" throws FormatException out of Command. "click 1" returns "no tile to click there" after one frame of 0.05 s. With the new lines, "click 1 x" returns "X and Y must be whole numbers; usage: click X Y" and "click 1" returns "usage: click X Y", with no frame for either. "wait Infinity" hangs today and will return "SECONDS must be a number of seconds from 0 up; usage: wait [SECONDS]". "wait 2" runs 40 frames, as now.

The unknown-word reply keeps its wording but gains "help" before "quit", so a lost player learns where the longer text is. That string changes visibly. No caller in the program seems to compare against it, but it is worth a check. The header comment describing Command also has to change, because it says Command always runs one frame. That is no longer true for malformed input.

A few edge cases need thought. The idxTestLevel lookup in the off-board message runs only when the HUD is active and no tile was found. By then a level is probably loaded and the index valid, just as Screen relies on when tiles exist. "help quit" describes quit from the table. "help nonsense" says there is no such command and points back to help. "quit now" hits the no-arguments check and returns "usage: quit" instead of the default text. The program probably handles quit before calling Command, so this should rarely matter.

Tests should pin several things. Each malformed form, namely a missing coordinate, a non-number, an extra word after search, a negative wait and "wait Infinity", should return its usage text and leave Time.time where it was. Click should still return true and false exactly as before. "click 9 9" on level 0 with the HUD up should name the 4 by 4 board. "help" should list every command, and "help click" should say that row 1 is the bottom row.

@@ -1,8 +1,10 @@
 /*
  * Builds the play scene by hand and drives it from typed commands. Build wires the GamePlayOnet
  * component to its sounds, tile parent, prefabs, HUD, result windows and three levels. Window
- * records each window so Screen can list the open ones. Command turns words into tile clicks,
- * button callbacks or a key release, then runs one frame. Screen prints the open windows, time
+ * records each window so Screen can list the open ones. Command checks the words against the
+ * command table, turns them into tile clicks, button callbacks or a key release, then runs one
+ * frame; a malformed command gets its usage line back and runs none. Help lists the table.
+ * Screen prints the open windows, time
  * bar, board and path as text. Time moves only through Engine.RunFrame in steps of FRAME, so Build
  * must run before any other member, since all of them read game.
  */
@@ -27,6 +29,26 @@
     /// Every window made by Window, in creation order; Screen lists the active ones in this order.
     /// </summary>
     List<GameObject> windows = new List<GameObject>();
+
+    /// <summary>
+    /// The commands a player can type, each as name, arguments and what it does, in the order help
+    /// lists them. An empty argument string means the command takes no further words.
+    /// </summary>
+    static readonly string[][] COMMANDS =
+    {
+        new[] { "click", "X Y", "clicks the tile at map row X, column Y; row 1 is the bottom row" },
+        new[] { "search", "", "presses the search button on the HUD" },
+        new[] { "swap", "", "presses the swap button on the HUD" },
+        new[] { "pause", "", "presses the pause button on the HUD" },
+        new[] { "continue", "", "presses continue in the paused window" },
+        new[] { "replay", "", "presses replay in the failed window" },
+        new[] { "next", "", "presses next in the completed window" },
+        new[] { "home", "", "presses the home button" },
+        new[] { "esc", "", "releases the Escape key" },
+        new[] { "wait", "[SECONDS]", "runs that much game time, one second if none is given" },
+        new[] { "help", "[COMMAND]", "lists the commands, or tells what one of them does" },
+        new[] { "quit", "", "ends the session" }
+    };
 
     /// <summary>
     /// Builds the scene: the play screen with its sounds and tiles' parent, the HUD, the windows, the prefabs and
@@ -181,26 +203,52 @@
     /// </summary>
     public bool Click(int x, int y)
     {
+        return ClickOrSay(x, y) == null;
+    }
+
+    /// <summary>
+    /// Clicks the tile at map row x, column y as Click does; says why nothing could be clicked, or null.
+    /// </summary>
+    string ClickOrSay(int x, int y)
+    {
+        // Clicks count only while the HUD window itself is set active.
+        if (!game.hudGame.hudWindow.activeSelf) return "the board is not on screen";
         ItemScript tile = Tile(x, y);
-        // Clicks count only while the HUD window itself is set active.
-        if (tile == null || !game.hudGame.hudWindow.activeSelf) return false;
+        if (tile == null)
+        {
+            // The board size comes from the level at idxTestLevel, as in Screen.
+            LevelDetail level = game.listLevel[game.idxTestLevel];
+            if (x < 1 || x > level.row || y < 1 || y > level.col)
+                return string.Format(CultureInfo.InvariantCulture, "row {0}, column {1} is off the {2} by {3} board", x, y, level.row, level.col);
+            return "no tile to click there";
+        }
         // SendMessage finds OnClick by reflection even though it is private; ItemScript marks the
         // tile selected and hands it to GamePlayOnet.instance.
         tile.gameObject.SendMessage("OnClick");
-        return true;
-    }
-
-    /// <summary>
-    /// Carries out one typed command and runs a frame; says what could not be done, or null.
+        return null;
+    }
+
+    /// <summary>
+    /// Carries out one typed command and runs a frame; says what could not be done, or null. A
+    /// malformed command returns its usage line and runs no frame.
     /// </summary>
     public string Command(string[] words)
     {
         string said = null;
+        // A command that takes nothing refuses extra words rather than dropping them; like any
+        // malformed command it returns its usage line and runs no frame.
+        string[] command = COMMANDS.FirstOrDefault(c => c[0] == words[0]);
+        if (command != null && command[1] == "" && words.Length > 1) return Usage(words[0]);
         switch (words[0])
         {
             case "click":
-                // Two coordinates are needed; a missing one or an empty cell gives the message.
-                if (words.Length < 3 || !Click(int.Parse(words[1]), int.Parse(words[2]))) said = "no tile to click there";
+                // Exactly two whole numbers are needed; an empty or off-board cell still runs the
+                // frame and says why nothing was clicked.
+                if (words.Length != 3) return Usage("click");
+                int x, y;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                    return "X and Y must be whole numbers; " + Usage("click");
+                said = ClickOrSay(x, y);
                 break;
             case "search": said = Press(game.hudGame.hudWindow, game.ButtonClickSearch); break;
             case "swap": said = Press(game.hudGame.hudWindow, game.ButtonClickSwap); break;
@@ -214,12 +262,20 @@
             // GetKeyUp reports the key in the next frame, which is the RunFrame below.
             case "esc": Input.ReleaseKey(KeyCode.Escape); break;
             case "wait":
-                // Defaults to one second and reads a dot decimal in any locale; it returns early
-                // because Wait has already run its frames.
-                Wait(float.Parse(words.Length > 1 ? words[1] : "1", CultureInfo.InvariantCulture));
+                if (words.Length > 2) return Usage("wait");
+                // Defaults to one second and reads a dot decimal in any locale. A negative, infinite
+                // or unreadable time is refused, since infinity would never end the loop in Wait.
+                float seconds;
+                if (!float.TryParse(words.Length > 1 ? words[1] : "1", NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    return "SECONDS must be a number of seconds from 0 up; " + Usage("wait");
+                // It returns early because Wait has already run its frames.
+                Wait(seconds);
                 return null;
-            // An unknown word only returns the help text and runs no frame.
-            default: return "commands: click X Y, search, swap, pause, continue, replay, next, home, esc, wait SECONDS, quit";
+            // Help only reads the command table, so it runs no frame.
+            case "help": return words.Length > 2 ? Usage("help") : Help(words.Length > 1 ? words[1] : null);
+            // An unknown word only returns the short list and runs no frame.
+            default: return "commands: click X Y, search, swap, pause, continue, replay, next, home, esc, wait SECONDS, help, quit";
         }
         // This frame lets Update, coroutines and due destroys act on the command before Screen is
         // drawn.
@@ -233,6 +289,31 @@
         if (!button.activeInHierarchy) return "that button is not on screen";
         click();
         return null;
+    }
+
+    /// <summary>
+    /// The usage line of a command in the table, such as "usage: click X Y".
+    /// </summary>
+    static string Usage(string name)
+    {
+        string[] command = COMMANDS.First(c => c[0] == name);
+        return "usage: " + (command[1] == "" ? name : name + " " + command[1]);
+    }
+
+    /// <summary>
+    /// Every command with its arguments and what it does, or only the one named.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            // Names and arguments fill a column of 18 characters, so the descriptions line up.
+            IEnumerable<string> lines = COMMANDS.Select(c => "  " + (c[0] + " " + c[1]).TrimEnd().PadRight(18) + c[2]);
+            return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+        string[] command = COMMANDS.FirstOrDefault(c => c[0] == name);
+        if (command == null) return "no command named " + name + "; type help for the list";
+        return Usage(name) + " - " + command[2];
     }
 
     /// <summary>
